When the camera parameters window is already open and gets a different camera, its title and controls follow, but the ROI rectangle does not. The old camera keeps its rectangle and the new one gets none. The rectangle should follow the camera so the ROI can be set without reopening.

The VpcComponent setter moves almost everything to the new camera: the TrackerRectChanged subscription, the three parameter controls and the title. It never touches ShowRectangle, on either the outgoing or the incoming component. Switching the rectangle on is probably left to the moment the window becomes visible, and an assignment to an already open window does not pass through that moment. The remembered trackerRoa also survives the unbinding, although it belongs to the old camera.

Take an open window bound to the camera with CameraIndex 0 that is then given the one with CameraIndex 1. Today the title changes from Camera Parameters 1 to Camera Parameters 2, while the first camera's ShowRectangle stays true and the second's is left as it was. With the change the first gets false and the second gets true. If trackerRoa holds 100, 80, 640, 480 from the first camera, it is still there today after the switch, and a first equal report from the second would probably count as unchanged. Resetting it to Rectangle.Empty makes the new camera start without that history.

I do this in the setter rather than asking the caller to hide and show the window, because the setter already owns the handover and a hide could have side effects for whoever listens. Both assignments depend on Visible: a hidden window should not put a rectangle on a camera image, and binding before the first show must behave as it does now. The old rectangle goes off only after the handler is unsubscribed, so any report this causes does not reach the form. The new one goes on after subscribing, followed by timerRoa.Stop(), because displaying a rectangle is not a user change and must not alter the camera's ROI.

Assigning null to an open window switches the old rectangle off and binds nothing. The program keeps an array of two of these windows and reads CameraIndex from VpcComponent, which keeps working. A test should pin down ShowRectangle on both cameras after a switch while visible, its being left alone while hidden, and no ROI change from the switch alone. Whether ShowRectangle reports synchronously still has to be checked; a later report could start the timer after the stop.

@@ -174,6 +174,15 @@
                     // A rectangle still pending for the old camera is dropped rather than sent to
                     // the new one.
                     timerRoa.Stop();
+                    // The stored rectangle belongs to the old camera; an equal one from the next
+                    // camera must still count as changed.
+                    trackerRoa = Rectangle.Empty;
+                    if (Visible)
+                    {
+                        // The form stays open without a hide, so the old camera's rectangle is
+                        // switched off here.
+                        vpcComponent.ShowRectangle = false;
+                    }
                     userControlParams.VpcComponent_DualCamera = null;
                     userControlColor.VpcComponent_DualCamera = null;
                     userControlFlip.VpcComponent_DualCamera = null;
@@ -188,6 +197,13 @@
                     // CameraIndex counts from 0 and the title from 1, so index 0 gives Camera
                     // Parameters 1. Unbinding with null leaves the title as it was.
                     this.Text = "Camera Parameters " + (vpcComponent.CameraIndex + 1).ToString();
+                    if (Visible)
+                    {
+                        // An open form gets no VisibleChanged for the new camera, so its
+                        // rectangle is switched on here.
+                        vpcComponent.ShowRectangle = true;
+                        timerRoa.Stop();    // shown, not changed
+                    }
                 }
             }
         }
